Assigning a new ToolStripButton to BoldButtonEdit, ItalicButtonEdit, UnderlineButtonEdit, OrderedListEdit or UnorderedListEdit, or to simpleBold and its siblings, has no visible effect. The toolbar keeps showing the old button, while the property reports the new one, so later changes made through the property reach a button nobody sees. After such an assignment the strip should show the new button in the old one's position, with the old one's enabled setting, and clicking it should run the same formatting command once. Assigning null or the button already in place should behave as it does today.

The five button properties from BoldButtonEdit to UnorderedListEdit have setters that do one thing: they store the incoming value in the field. A field is only a reference, though. What the user sees is decided by the Items collection of the ToolStrip, and nothing in these setters touches that collection. After an assignment the field and the strip therefore disagree, and the summary above the properties, which promises that the getter returns the same instance the strip shows, stops being true.

A concrete case makes this plain. Say the strip holds the bold button at index 2, and a caller assigns a fresh button B to BoldButtonEdit. With the present lines, BoldButtonEdit returns B, B.Owner is null, and index 2 still holds the old button. If the caller then sets BoldButtonEdit.Enabled to false, B is switched off and the visible button stays clickable. With the new lines, index 2 holds B, the old button has no owner, and the same call greys out the button on screen.

The second set of properties, simpleBold to simpleBullet, repeats the defect, because those setters write the same five fields. Fixing only one family would leave the result depending on which of two equivalent names a caller happens to pick. I make each of these setters assign through its counterpart, so simpleNumber goes through OrderedListEdit and simpleBullet through UnorderedListEdit. There is then one path per button, and the two names cannot drift apart again.

Showing the button is only half of the job. A button the caller has just built knows nothing of the toolbar's command, since the subscription sits on the button that is being replaced, probably made by the designer code. If I only moved the new button into the collection, the user would see it, click it and get nothing. So the helper also receives the matching handler, such as SimpleBold_Click, and subscribes it on the replacement. It unsubscribes the same handler from the outgoing button, so that a caller who keeps that button for something else does not keep driving this toolbar with it.

Subscribing needs a little care, because a caller may put back a button that still carries the handler from an earlier use. Two subscriptions would run a toggling command twice per click, and for bold that would probably look like no effect at all. Removing the handler before adding it settles this, since removing a handler that is not subscribed is harmless. Handlers the caller has attached itself are left alone and run alongside the toolbar's own.

The enabled setting should carry over as well. If the bold button is off at the moment of the swap, a new button that arrives switched on would offer a command the toolbar has just withdrawn. There is a trap in reading that setting: the Enabled getter of a ToolStripItem also takes its owner into account, so a button on a disabled strip reports false even when its own setting is true. Copying that value would leave the replacement off after the strip comes back on. I therefore read it only once the outgoing button has left the strip and has no owner to influence the answer.

The order of the collection calls matters too. I insert the replacement at the index of the current button first and remove the current one afterwards. If the replacement already sits somewhere on the same strip, Insert takes it off its old place before putting it in, and the index is still within range because the current button is still counted. Removing first could leave the collection too short for the index when the current button is the last one.

I look up the strip through current.Owner and not through the EditToolStrip field. The button's owner is by definition the strip that shows it, so the lookup stays right even if somebody has assigned a different strip to editToolStrip. When the outgoing button has no owner at all, there is no position to take over; the helper then just moves the handler and the enabled setting across and returns the replacement for the field.

I considered dropping the setters, which would remove the trap altogether. They are public, however, and the toolbar is reachable from elsewhere: Compose holds it in a public field named simpleToolbar, and the IconStatus constructor takes a SimpleToolbar. Whether any of that code assigns a button still has to be checked, but making the assignment work is compatible either way, while removing a setter might not compile. Copying text and image from the new button onto the old one is another route, yet then the getter would not return the object that was assigned.

Null needs a deliberate answer, because the setters accept it today and simply store it. Passing it on to the collection's Insert would throw, which is a new exception nobody asks for. So with null on either side the helper returns the value and leaves the strip alone, exactly as a plain field write does. Assigning the button that is already in place takes the same early exit, which also spares it a pointless trip off the strip and back.

I leave the setter of editToolStrip as it is. Swapping a whole strip raises other questions, such as what happens to the buttons sitting on the old one, and the need here concerns single buttons. The summary has to stop speaking for every property at once, though, so I reword it to say what a button setter does and that the strip's setter only stores the reference. The summary over the simple names changes as well, since those setters no longer write the fields themselves.

A test should build the toolbar, note the index of the bold button, assign a new one and check that the strip has the same item count, with the new button at that index and the old one's Owner null. It should repeat this through simpleBold, once with the outgoing button disabled and once with the whole strip disabled and then enabled again. Assigning the same button twice should leave the order untouched, and assigning null should not throw. A click on the replacement, with an editor in place, should send its command exactly once, including after a button has been swapped out and back in.

@@ -164,8 +164,9 @@
 
         #region properties
         /// <summary>
-        /// Each property reads and writes the designer field directly, so the getter returns the
-        /// same button instance the strip shows.
+        /// Each getter returns the designer field. Setting a button property also puts the new
+        /// button on the strip in the old one's place, so the getter keeps returning the same
+        /// button instance the strip shows. Setting editToolStrip only stores the reference.
         /// </summary>
         public ToolStrip editToolStrip
         {
@@ -176,31 +177,31 @@
         public ToolStripButton BoldButtonEdit
         {
             get { return this.SimpleBold; }
-            set { this.SimpleBold = value; }
+            set { this.SimpleBold = this.ReplaceButton(this.SimpleBold, value, this.SimpleBold_Click); }
         }
 
         public ToolStripButton ItalicButtonEdit
         {
             get { return this.SimpleItalic; }
-            set { this.SimpleItalic = value; }
+            set { this.SimpleItalic = this.ReplaceButton(this.SimpleItalic, value, this.SimpleItalic_Click); }
         }
 
         public ToolStripButton UnderlineButtonEdit
         {
             get { return this.SimpleUnderline; }
-            set { this.SimpleUnderline = value; }
+            set { this.SimpleUnderline = this.ReplaceButton(this.SimpleUnderline, value, this.SimpleUnderline_Click); }
         }
 
         public ToolStripButton OrderedListEdit
         {
             get { return this.SimpleNumber; }
-            set { this.SimpleNumber = value; }
+            set { this.SimpleNumber = this.ReplaceButton(this.SimpleNumber, value, this.SimpleNumber_Click); }
         }
 
         public ToolStripButton UnorderedListEdit
         {
             get { return this.SimpleBullet; }
-            set { this.SimpleBullet = value; }
+            set { this.SimpleBullet = this.ReplaceButton(this.SimpleBullet, value, this.SimpleBullet_Click); }
         }
         #endregion
 
@@ -232,6 +233,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts replacement on the strip in the place of current, with the same enabled setting and
+		/// the same toolbar command, and returns the button the designer field should hold. With
+		/// null on either side, or the same button on both, the strip stays as it is.
+		/// </summary>
+		private ToolStripButton ReplaceButton(ToolStripButton current, ToolStripButton replacement, EventHandler click)
+		{
+			if (current == null || replacement == null || replacement == current)
+			{
+				return replacement;
+			}
+
+			ToolStrip strip = current.Owner;
+			if (strip != null)
+			{
+				// Insert before removing, so the index stays valid even if replacement is already
+				// on this strip.
+				strip.Items.Insert(strip.Items.IndexOf(current), replacement);
+				strip.Items.Remove(current);
+			}
+
+			// A button on a disabled strip reports Enabled as false, so its own setting can only be
+			// read now that it has left the strip.
+			replacement.Enabled = current.Enabled;
+
+			// The replacement may still carry the handler from an earlier use; taking it off first
+			// keeps one click from sending the command twice.
+			current.Click -= click;
+			replacement.Click -= click;
+			replacement.Click += click;
+
+			return replacement;
+		}
+
 		private void AdvancedEditorButton_Click(object sender, EventArgs e)
 		{
 			compose.AdvancedEditorButton_Click(sender, e);
@@ -239,36 +274,37 @@
 
         #region Simple button properties
         /// <summary>
-        /// Duplicates BoldButtonEdit; both point at the same field.
+        /// Duplicates BoldButtonEdit; both point at the same field, and setting this one goes
+        /// through BoldButtonEdit so that the strip follows.
         /// </summary>
         public ToolStripButton simpleBold
         {
             get { return this.SimpleBold; }
-            set { this.SimpleBold = value; }
+            set { this.BoldButtonEdit = value; }
         }
         /// <summary>
-        /// Like simpleBold, these read and write the same fields as ItalicButtonEdit,
-        /// UnderlineButtonEdit, OrderedListEdit and UnorderedListEdit.
+        /// Like simpleBold, these read the same fields as ItalicButtonEdit, UnderlineButtonEdit,
+        /// OrderedListEdit and UnorderedListEdit, and are set through those properties.
         /// </summary>
         public ToolStripButton simpleItalic
         {
             get { return this.SimpleItalic; }
-            set { this.SimpleItalic = value; }
+            set { this.ItalicButtonEdit = value; }
         }
         public ToolStripButton simpleUnderline
         {
             get { return this.SimpleUnderline; }
-            set { this.SimpleUnderline = value; }
+            set { this.UnderlineButtonEdit = value; }
         }
         public ToolStripButton simpleNumber
         {
             get { return this.SimpleNumber; }
-            set { this.SimpleNumber = value; }
+            set { this.OrderedListEdit = value; }
         }
         public ToolStripButton simpleBullet
         {
             get { return this.SimpleBullet; }
-            set { this.SimpleBullet = value; }
+            set { this.UnorderedListEdit = value; }
         }
         #endregion
 	}
